When the backend sign-in turns someone away because of their IP, by either the backend allowlist or the denylist, the message never says which address was checked. Show that address in both refusals, so the person can tell an administrator exactly what to correct.

Both IP refusals test the value of FNTRequest.GetIP() against lines from the settings and then set message to a fixed sentence. The allowlist branch says the site restricts backend access by IP; the denylist branch says the visitor is banned. Neither repeats the address that was tested, although that is the one fact needed to correct the list. Behind a proxy or a changing connection, the person often cannot guess which address the server saw, so the administrator has nothing precise to add or remove.

I want the address at the end of both sentences, taken from the same FNTRequest.GetIP() call that the checks use, so that what is shown is what was compared. Since the wording is identical in both places, a small private helper, AppendClientIP, is better than repeating the concatenation in each branch. Putting the address at the end keeps the existing sentences intact as the opening of the message. The InIPArray conditions and the flag = false that follows each message stay as they are, so who is refused does not change.

Take a visitor at 10.0.0.5 who matches no allowlist line. Today message is "抱歉， 系统设置了后台IP访问限制，您无法访问本网站后台。"; with the change the same sentence is followed by "（您的IP：10.0.0.5）". If the same address matches a denylist line instead, the ban sentence gains the same suffix. If GetIP() returns null or an empty string, an empty pair of brackets would only confuse people, so the helper returns the sentence unchanged.

The message probably travels to another page for display. Anything there that compares the whole sentence, rather than just showing it, would notice the longer text, and that still has to be checked. A test should pin down the suffix in both refusals, the unchanged sentence when no address is available, and that the address shown equals the one given to InIPArray.

@@ -94,7 +94,7 @@
                             iparray = Utils.SplitString(config.Adminipaccess, "\n");
                             if (!Utils.InIPArray(FNTRequest.GetIP(), iparray))
                             {
-                                message = "抱歉， 系统设置了后台IP访问限制，您无法访问本网站后台。";
+                                message = AppendClientIP("抱歉， 系统设置了后台IP访问限制，您无法访问本网站后台。");
                                 flag = false;
                             }
                         }
@@ -110,7 +110,7 @@
                             // the user.
                             if (Utils.InIPArray(FNTRequest.GetIP(), iparray))
                             {
-                                message = "由于您严重违反了网站的相关规定， 已被禁止访问。";
+                                message = AppendClientIP("由于您严重违反了网站的相关规定， 已被禁止访问。");
                                 flag = false;
                             }
                         }
@@ -165,6 +165,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 在提示信息末尾附上当前访问IP，便于用户向管理员反馈
+        /// </summary>
+        /// <param name="text">提示信息</param>
+        /// <returns>附有访问IP的提示信息，取不到IP时原样返回</returns>
+        private string AppendClientIP(string text)
+        {
+            // Same source as the IP checks, so the address shown is the one that was compared.
+            string ip = FNTRequest.GetIP();
+            if (string.IsNullOrEmpty(ip))
+            {
+                return text;
+            }
+            return text + "（您的IP：" + ip + "）";
+        }
+
         private string GenerateCheckCode()
         {
             int number;
